When a modification kind, modification group, compilation stage or parameter kind has no entry in its lookup table, the resulting KeyNotFoundException never says which table was being read. A key listed twice in one of these tables is just as hard to trace, because every use of the class then fails with a TypeInitializationException. Both failures should name the table and the key, in the exception message and in the application's trace output, without flooding the trace when the same miss repeats. Exception types, successful lookups and TryGetValue must behave as they do today.

The four tables I care about here are cModificationGroupStrings, cModificationGroups, cCompilationStageStrings and cParameterKindStrings. Each is a plain Dictionary wrapped in a ReadOnlyDictionary and exposed as IReadOnlyDictionary. Their own comments say that a key outside the table makes the indexer throw, so a miss is an anticipated event for them and not a theoretical one. What is missing is any help once it happens.

The cause is that neither framework type knows what the table is called. The exception from a miss carries the framework's general wording, which at best mentions the key, depending on the runtime, and never the field that was read. The modification label is the worst case, because it takes two lookups in a row, kind to group and then group to text. If both sit in one expression, even a stack trace does not clearly say which of them failed.

Duplicates are the second gap. The class comment already warns that a repeated key makes the type initializer fail, and that every later access then throws TypeInitializationException. The useful information is in the inner exception, and that again does not name the table. cModificationGroups is long enough that a repeated line is an easy slip to make and a slow one to find by eye.

I want the fix to sit behind the existing fields. A separate lookup method with a better message would help only those callers that move over to it, and anyone still using the indexer would keep the poor message. The fields are declared as IReadOnlyDictionary, so I can change the object behind them and leave their names and types alone. Existing source that reads the tables then needs no change.

The indexer on ReadOnlyDictionary is not virtual, so a simple override is not possible. A derived class can, however, list IReadOnlyDictionary again and supply its own explicit indexer for that interface. Reads through the fields go by the interface and reach the new indexer, while Count, enumeration, ContainsKey and TryGetValue are still the inherited ones. Deriving also means the object remains a ReadOnlyDictionary, in case some code tests for that. Writing a full interface implementation by hand would give the same result with more members to get wrong.

For duplicates, the check has to happen while the entries are being collected. A collection initializer simply calls Add on the static type being constructed, so a small Dictionary subclass with its own Add can see the collision, including the value already stored. That lets the message give both values, which shows whether the second line is a harmless repeat or a real disagreement. The subclass also carries the table name, so the name is given once per table, through nameof, and follows a rename.

A concrete miss: take the value 9999 cast to TModificationKind, assuming no member has that number. Today cModificationGroups throws KeyNotFoundException with the framework text and no table name. Afterwards it throws the same type with the message "cModificationGroups has no entry for TModificationKind.9999 (9999)." A listed key is unaffected: eCompilationStage_Flattening gives "Flatten" before and after, and eModification_RemoveNode still gives eModificationGroup_Nets.

A concrete duplicate: suppose someone adds a second entry for eModification_RemoveNode that points to eModificationGroup_Components. Today the inner exception is an ArgumentException that does not mention cModificationGroups. With the new Add it is still an ArgumentException inside the same TypeInitializationException, but it says that cModificationGroups lists that kind twice, first as eModificationGroup_Nets and then as eModificationGroup_Components.

I put the numeric value next to the member name on purpose. When a value has no name in the enum, the number is all there is, and it simply appears twice, as in the 9999 example. When two enum members share one number, the printed name may be the other member's, and the number is what lets a reader work that out. The key type is constrained to a formattable struct so the number can be produced without a cast, and enums satisfy that.

The exception message alone is not enough, because a caller may catch the exception or log only the outermost one. That matters most for the duplicate, where the outer message says little beyond the type initializer having failed. So both cases also write to System.Diagnostics.Trace: an error for a duplicate, since the class is then unusable, and a warning for a miss, since the caller may recover. Trace needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for this build.

Misses need some restraint. These labels are for display, so a view that catches the exception probably asks for the same key again on each refresh. Each table therefore remembers the keys it has already traced and writes one line per key, while the exception is thrown every time with the full message. The tables are static and shared, so several threads could miss at once, and a lock guards that small set. The lock is taken only on a miss, and successful reads never touch it.

TryGetValue stays silent. A caller that uses it is asking whether the key exists, and the comment on cModificationGroups recommends it for exactly that situation. Tracing there would turn a normal answer into noise. The new indexer uses the inherited TryGetValue for its own lookup, so the two cannot disagree about what the table holds.

I limit this to the four tables whose comments describe a missing key as a failure. The other tables can be built the same way later if a need shows up, and nothing in the helpers is tied to these particular enums. The comments on the four need a small update to say what the exception now tells the reader, and the class comment should say where a repeated key is reported.

Tests should read each of the four tables with an undefined value and check for KeyNotFoundException with the field name and number in the message. With a trace listener attached, two misses on one key should yield one warning and two exceptions, a different missing key should yield its own warning, and a failed TryGetValue should return false and write nothing. A few listed keys are worth checking against their present values. The duplicate path is harder to reach, since the helpers are private and a real duplicate breaks the class, so trying it once by hand with a temporary repeated entry is probably the sensible check.

@@ -7,8 +7,10 @@
  * static or const, so the tables are built once when the class is first used and are shared by all
  * callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using RT_ClientServerInterface;
 using rt_edp_ausiness_logic;
 using RT_Workspace;
@@ -23,7 +25,9 @@
     /// members are copied into calling code at compile time, so changing one of their values means
     /// rebuilding the callers. Static readonly fields are read at run time. If any dictionary
     /// initializer here throws, for example because a key appears twice, the type initializer fails
-    /// and every later access to this class throws TypeInitializationException.
+    /// and every later access to this class throws TypeInitializationException. For a table built
+    /// from LookupEntries, the inner exception and the trace output name the table and the repeated
+    /// key.
     /// </summary>
     public class Consts
     {
@@ -72,11 +76,11 @@
         /// two-word names get labels with a space. Every group used as a value in
         /// cModificationGroups has an entry here, so a listed modification kind always reaches a
         /// label. A new group used there needs a label here as well, or the second lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException with a message that names this table and the group.
         /// </summary>
         public static readonly IReadOnlyDictionary<TModificationGroup, string> cModificationGroupStrings =
-            new ReadOnlyDictionary<TModificationGroup, string>(
-                new Dictionary<TModificationGroup, string>
+            new LookupTable<TModificationGroup, string>(
+                new LookupEntries<TModificationGroup, string>(nameof(cModificationGroupStrings))
                 {
                     { TModificationGroup.eModificationGroup_Components, "Components" },
                     { TModificationGroup.eModificationGroup_Nets, "Nets" },
@@ -94,11 +98,12 @@
         /// pin, embedded document and system design kinds go to SystemLevel.
         /// eModification_ChangePortElectrical maps to Nets, but eModification_ChangePinElectrical
         /// maps to Components. An unlisted kind makes the indexer throw, so use TryGetValue where
-        /// one may appear.
+        /// one may appear. The exception names this table and the kind, and the first miss of each
+        /// kind is also traced; TryGetValue traces nothing.
         /// </summary>
         public static readonly IReadOnlyDictionary<TModificationKind, TModificationGroup> cModificationGroups =
-            new ReadOnlyDictionary<TModificationKind, TModificationGroup>(
-                new Dictionary<TModificationKind, TModificationGroup>
+            new LookupTable<TModificationKind, TModificationGroup>(
+                new LookupEntries<TModificationKind, TModificationGroup>(nameof(cModificationGroups))
                 {
                     { TModificationKind.eModification_Unknown, TModificationGroup.eModificationGroup_Components },
                     { TModificationKind.eModification_RemoveNode, TModificationGroup.eModificationGroup_Nets },
@@ -219,6 +224,97 @@
                     { TModificationKind.eModification_ChangeComponentLocation, TModificationGroup.eModificationGroup_Components }
                 });
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Names an enum key for a message: type, member name and number. A value without a member
+        /// name shows its number in both positions.
+        /// </summary>
+        private static string DescribeKey<TKey>(TKey key)
+            where TKey : struct, IFormattable
+        {
+            return typeof(TKey).Name + "." + key + " (" + key.ToString("D", null) + ")";
+        }
+
+        /// <summary>
+        /// Collects the entries of one named table. A collection initializer calls the Add declared
+        /// here, so a repeated key is reported with the table name and both values.
+        /// </summary>
+        private sealed class LookupEntries<TKey, TValue> : Dictionary<TKey, TValue>
+            where TKey : struct, IFormattable
+        {
+            public LookupEntries(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            public string TableName { get; private set; }
+
+            public new void Add(TKey key, TValue value)
+            {
+                TValue listed;
+                if (TryGetValue(key, out listed))
+                {
+                    string message = TableName + " lists " + DescribeKey(key) + " twice: first as "
+                        + listed + ", then as " + value + ".";
+                    Trace.TraceError(message);
+                    throw new ArgumentException(message);
+                }
+
+                base.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only table that knows its own name. It implements IReadOnlyDictionary again only to
+        /// replace the indexer, which reports a missing key; all other members are inherited.
+        /// </summary>
+        private sealed class LookupTable<TKey, TValue> : ReadOnlyDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
+            where TKey : struct, IFormattable
+        {
+            private readonly string _tableName;
+            private readonly HashSet<TKey> _tracedMisses = new HashSet<TKey>();
+
+            public LookupTable(LookupEntries<TKey, TValue> entries)
+                : base(entries)
+            {
+                _tableName = entries.TableName;
+            }
+
+            TValue IReadOnlyDictionary<TKey, TValue>.this[TKey key]
+            {
+                get
+                {
+                    TValue value;
+                    if (TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+
+                    string message = _tableName + " has no entry for " + DescribeKey(key) + ".";
+                    TraceFirstMiss(key, message);
+                    throw new KeyNotFoundException(message);
+                }
+            }
+
+            /// <summary>
+            /// Traces each missing key once per table, so a view that keeps asking for the same key
+            /// does not flood the trace output. The tables are shared, hence the lock.
+            /// </summary>
+            private void TraceFirstMiss(TKey key, string message)
+            {
+                bool isFirstMiss;
+                lock (_tracedMisses)
+                {
+                    isFirstMiss = _tracedMisses.Add(key);
+                }
+
+                if (isFirstMiss)
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+        }
+        #endregion
         #region Public
 
         /// <summary>
@@ -306,11 +402,12 @@
 
         /// <summary>
         /// Labels only two compilation stages, worded as verbs, so eCompilationStage_Flattening
-        /// reads "Flatten". Any other stage value makes the indexer throw KeyNotFoundException.
+        /// reads "Flatten". Any other stage value makes the indexer throw KeyNotFoundException,
+        /// with this table and the stage named in the message.
         /// </summary>
         public static readonly IReadOnlyDictionary<TCompilationStage, string> cCompilationStageStrings =
-            new ReadOnlyDictionary<TCompilationStage, string>(
-                new Dictionary<TCompilationStage, string>
+            new LookupTable<TCompilationStage, string>(
+                new LookupEntries<TCompilationStage, string>(nameof(cCompilationStageStrings))
                 {
                     { TCompilationStage.eCompilationStage_Compiling,  "Compile"},
                     { TCompilationStage.eCompilationStage_Flattening, "Flatten" }
@@ -391,11 +488,12 @@
 
         /// <summary>
         /// Upper-case type names for the four parameter kinds; eParameterKind_Float becomes
-        /// "FLOAT". Any kind outside these four makes the indexer throw.
+        /// "FLOAT". Any kind outside these four makes the indexer throw KeyNotFoundException, with
+        /// this table and the kind named in the message.
         /// </summary>
         public static readonly IReadOnlyDictionary<TParameterKind, string> cParameterKindStrings =
-            new ReadOnlyDictionary<TParameterKind, string>(
-                new Dictionary<TParameterKind, string>
+            new LookupTable<TParameterKind, string>(
+                new LookupEntries<TParameterKind, string>(nameof(cParameterKindStrings))
                 {
                     { TParameterKind.eParameterKind_String,     "STRING"  },
                     { TParameterKind.eParameterKind_Boolean,    "BOOLEAN" },
